When a cloud provider for backups is only partly configured, the storage choice skips it without a word. The backup then goes to another provider whose settings happen to be complete, or there is no storage at all, and the caller cannot tell which setting is empty. Code that asks for a backup storage should also be able to learn the names of the empty settings of every provider skipped for that reason. Only names may be given, never values, since some are credentials. Existing callers must keep compiling and get the same storage, or null, as today.

Build decides on a provider by testing each required setting with String.IsNullOrEmpty and joining the tests with &&. The comment above the S3 check says outright that a half-filled block falls through to the next provider instead of failing. That is a deliberate rule and a reasonable one, but the condition collapses to a single boolean, so the knowledge of which setting was empty is gone as soon as it is evaluated.

The result is that two quite different situations look the same to the caller. A server where nobody has set up cloud backup and a server where somebody filled in three of four S3 values both end at the same return null when no other provider is complete. A worse case is the one where another provider is complete, because then a valid storage comes back and nothing hints that the administrator probably meant the backup to go elsewhere.

Take a configuration with CloudAccessKeyId_S3, CloudSecretAccessKey_S3 and CloudBucket_S3 filled in, CloudRegion_S3 empty, the four Tencent settings filled in, and nothing for the providers in between. Today the S3 condition is false because of the region, the later checks run, and an UploadBackupToTencent is returned. After the change the returned object is the same kind, built from the same arguments, but a caller that asks also receives a list holding the one entry CloudRegion_S3.

A second input is a configuration where only CloudBucket_Google is filled in. At present the Google condition fails on the empty key file, the Tencent condition fails on its first setting, and the result is null with no explanation. With the new method the result is still null, and the list contains CloudPrivateKeyFile_Google. With an entirely empty configuration the result is null and the list is empty, which is precisely the distinction that is missing now.

I put the selection into BuildAndCheckSettings, which has the extra out parameter, and let Build delegate to it and drop the list. The shell backup command and the scheduler's backup queue both go through Build with a configuration, an organization and a repository, so that signature has to stay. Neither of them reports anything new by itself. Showing the names to a user is a separate step in those callers, and this change only makes it possible.

The alternative I considered is a separate method that inspects the configuration and returns the missing names without building anything. It reads nicely, but it has to repeat both the required settings and the provider order, and the two copies can drift apart when a provider gains a setting. A diagnosis that disagrees with the actual choice is worse than none. With one walk through the providers, the names are gathered by the very checks that make the decision.

I also rule out throwing on a half-filled block. It would make the problem impossible to miss, but servers that back up happily to a later provider today would stop doing so, and the existing comment shows that falling through is intended. Writing a message from inside the selection is no better: the scheduler probably asks for a storage repeatedly, and only the caller knows whether a user is waiting for an answer.

The rule itself lives in a small helper, IsComplete. It collects the names whose value is null or empty. If there are none, the provider qualifies. If some but not all are empty, the names go into the caller's list. If all are empty, the provider is simply not in use, and reporting four missing settings for it would be noise. A provider that needs a single setting can never be partly filled in under this rule, so routing such a check through the helper would gain nothing, and I leave that case alone.

Providers after the chosen one are not examined, because the method returns as soon as one qualifies. A complete S3 block followed by a lone CloudBucket_Tencent therefore gives the S3 storage and an empty list. I think that is right: the list explains why a provider was passed over, and one that was never reached was not passed over. CloudBaseUri is handed to the Tencent upload but is not part of its condition, so it is not reported either.

The entries are made with nameof on the FsConf members, so renaming a member carries over, and a mistyped name does not compile. They are the names the code uses, and whether they match the keys an administrator writes in the configuration file still has to be checked before they are printed. Values never enter the list. Among the settings are secret access keys, and a diagnostic list is just the sort of thing that ends up in a console or a log.

One small difference in evaluation is worth stating. The && chain stops at the first empty value, while the new call reads every setting of the provider before deciding. These are probably plain configuration values, so reading the rest has no effect beyond the read. The test instance is still consulted before the configuration is touched, and in that case the list is created but stays empty, since no provider has been judged.

Tests should pin the S3-without-region case with a complete Tencent block, checking both the type of the storage and the exact list. They should also cover the lone Google bucket, the empty configuration, a complete S3 block with a partly filled later provider, and the order of names when two providers are incomplete, S3 entries first. One more should set a test instance together with a half-filled block and expect that instance and no names, and then call ResetForTesting. For each of these, Build should give null or the same type of storage as BuildAndCheckSettings.

@@ -6,6 +6,7 @@
  * choice until it is reset.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.CM.Server;
@@ -15,7 +16,7 @@
 namespace DatalayerFs.Backup
 {
     /// <summary>
-    /// Provides a static method to get an instance of a <see cref="IBackupStorage"/>
+    /// Provides static methods to get an instance of a <see cref="IBackupStorage"/>
     /// based on provided fsConf.
     /// </summary>
     static class BuildBackupStorage
@@ -25,6 +26,23 @@
                 uint orgId,
                 RepId repId)
         {
+            List<string> missingSettings;
+            return BuildAndCheckSettings(fsConf, orgId, repId, out missingSettings);
+        }
+
+        /// <summary>
+        /// Makes the same choice as Build, and also names the empty settings of each provider that
+        /// was passed over because it is only partly filled in. Only names are given, never
+        /// values, because some of the settings are credentials.
+        /// </summary>
+        internal static IBackupStorage BuildAndCheckSettings(
+                FsConf fsConf,
+                uint orgId,
+                RepId repId,
+                out List<string> missingSettings)
+        {
+            missingSettings = new List<string>();
+
             // A test instance takes precedence over any configuration and is returned as is for
             // every org and repository.
             if (mTestingInstance != null)
@@ -32,10 +50,12 @@
 
             // S3 needs all four settings, so a half-filled S3 block falls through to the next
             // provider instead of failing.
-            if (!String.IsNullOrEmpty(fsConf.CloudAccessKeyId_S3) &&
-                !String.IsNullOrEmpty(fsConf.CloudSecretAccessKey_S3) &&
-                !String.IsNullOrEmpty(fsConf.CloudRegion_S3) &&
-                !String.IsNullOrEmpty(fsConf.CloudBucket_S3))
+            if (IsComplete(
+                    missingSettings,
+                    Setting(nameof(fsConf.CloudAccessKeyId_S3), fsConf.CloudAccessKeyId_S3),
+                    Setting(nameof(fsConf.CloudSecretAccessKey_S3), fsConf.CloudSecretAccessKey_S3),
+                    Setting(nameof(fsConf.CloudRegion_S3), fsConf.CloudRegion_S3),
+                    Setting(nameof(fsConf.CloudBucket_S3), fsConf.CloudBucket_S3)))
             {
                 return new UploadBackupToS3(
                         fsConf.CloudAccessKeyId_S3,
@@ -56,8 +76,10 @@
                         repId);
             }
 
-            if (!String.IsNullOrEmpty(fsConf.CloudPrivateKeyFile_Google) &&
-                !String.IsNullOrEmpty(fsConf.CloudBucket_Google))
+            if (IsComplete(
+                    missingSettings,
+                    Setting(nameof(fsConf.CloudPrivateKeyFile_Google), fsConf.CloudPrivateKeyFile_Google),
+                    Setting(nameof(fsConf.CloudBucket_Google), fsConf.CloudBucket_Google)))
             {
                 return new UploadBackupToGoogle(
                         fsConf.CloudPrivateKeyFile_Google,
@@ -69,10 +91,12 @@
             }
             // Tencent is checked last, so it is used only when no S3, Azure or Google setup is
             // complete. It also receives a Throttle built from the global blob throttle setting.
-            if (!String.IsNullOrEmpty(fsConf.CloudSecretId_Tencent) &&
-                !String.IsNullOrEmpty(fsConf.CloudSecretKey_Tencent) &&
-                !String.IsNullOrEmpty(fsConf.CloudRegion_Tencent) &&
-                !String.IsNullOrEmpty(fsConf.CloudBucket_Tencent))
+            if (IsComplete(
+                    missingSettings,
+                    Setting(nameof(fsConf.CloudSecretId_Tencent), fsConf.CloudSecretId_Tencent),
+                    Setting(nameof(fsConf.CloudSecretKey_Tencent), fsConf.CloudSecretKey_Tencent),
+                    Setting(nameof(fsConf.CloudRegion_Tencent), fsConf.CloudRegion_Tencent),
+                    Setting(nameof(fsConf.CloudBucket_Tencent), fsConf.CloudBucket_Tencent)))
             {
                 return new UploadBackupToTencent(
                         fsConf.CloudBucket_Tencent,
@@ -89,6 +113,36 @@
             // Null results when no provider block is complete, for example with an empty
             // configuration.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether all the given settings of one provider are filled in. If only some are,
+        /// the names of the empty ones are added to missingSettings. A provider with no setting
+        /// filled in is not in use, so it adds nothing.
+        /// </summary>
+        static bool IsComplete(
+                List<string> missingSettings,
+                params KeyValuePair<string, string>[] settings)
+        {
+            List<string> emptyNames = new List<string>();
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (String.IsNullOrEmpty(setting.Value))
+                    emptyNames.Add(setting.Key);
+            }
+
+            if (emptyNames.Count == 0)
+                return true;
+
+            if (emptyNames.Count < settings.Length)
+                missingSettings.AddRange(emptyNames);
+
+            return false;
+        }
+
+        static KeyValuePair<string, string> Setting(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
         }
 
         internal static void SetForTesting(IBackupStorage backupStorage)
